The annotations mask does not keep up with the marker control it belongs to. Once one drawing session ends, the mask is gone, so switching straight to another active configuration leaves the new session without one. A template applied when nobody is drawing shows the mask over finished or empty annotations. Moving the rectangular clip without resizing leaves the mask in the old spot, and a clip outside the control, or an empty one, throws. The mask should appear only while drawing, as its template defines it, stay out of snapshots, and always match the rectangular clip.

The mask container comes from the control's template, and three separate pieces of code touch it: the end of a drawing session, the size-change override, and the two snapshot methods. Each handles its own moment, and none of them states what the mask should look like at any given time. The faults all come from that: the mask ends up in whatever state the last piece of code left it.

The clearest case is `FinalizeDrawingMode`. After it clears `m_refEditor`, it collapses the mask, takes it out of its parent panel and sets the field to null. That is fine if the control only ever hosts one session. But the configuration-changed handler calls `FinalizeDrawingMode` when the outgoing configuration is still active, and an incoming active configuration then probably goes on to `IniatilzeDrawingMode`. That method builds a new editor, and nothing in it brings a mask back. So the second session runs without one until a new template happens to be applied.

The opposite fault sits in `OnApplyTemplate`. It looks up `PART_AnnotationsMaskContainer` and stores it without asking whether anyone is drawing. If drawing ended before the template arrived, or the template is replaced afterwards, the new mask shows with whatever visibility the template gives it, on top of strokes that are now read-only.

Sizing has a similar gap. The mask is fitted to the clip only inside `OnRenderSizeChanged`, yet the result depends on two inputs, the control size and the clip. Take a control 400 wide and 300 high with a clip at X 100, Y 50, 200 wide and 100 high. The mask gets width 200 and a left margin of 100. If the clip then moves to X 150 and the control keeps its size, today nothing runs and the margin stays at 100. With the new lines the clip change itself triggers the fit, giving width min(200, 250) = 200 and a left margin of 150.

The arithmetic also has a hole. For a clip at X 100 that is 500 wide on a control 400 wide, the present expression gives min(500, 300) = 300, which is right. If the control shrinks to 80, it gives min(500, -20) = -20, and assigning a negative `Width` to a WPF element throws an `ArgumentException` in the middle of layout. Clamping at zero gives 0 for that case and still gives 300 for the first. Height has the same shape and gets the same clamp.

An empty clip rectangle needs its own branch. A `RectangleGeometry` created without a rectangle holds `Rect.Empty`, whose coordinates are positive infinity and whose sizes are negative infinity. Clamping would rescue the width and height, but the margin would still receive infinity, and `Margin` rejects that. For an empty rectangle I set both dimensions to zero and leave the margin alone, since a mask without area has no position that matters.

For visibility I want one method that derives the answer from the current state: no editor means collapsed, an editor during a snapshot means hidden, and otherwise the mask shows. Starting a session, ending one, applying a template and both snapshot methods then all call it. The alternative the code suggests is to keep detaching the mask and remember its parent and index so that it can be put back. That needs more state, and a collapsed element already takes no layout space, so detaching gains nothing I can see a need for.

To show the mask I clear the local `Visibility` value instead of assigning `Visible`. Values written inside a template rank below local ones in WPF, so clearing returns the mask to what its template asks for, including a binding or trigger. This does change one result. `RestoreAfterSnapshot` assigns `Visible` today, so a template that keeps its mask collapsed would see it appear after the first snapshot. From now on such a mask stays as the template wants. For a template whose mask is plainly visible, both give the same picture.

The snapshot state has to be remembered. Today `PrepareForSnapshot` returns early when there is no editor and otherwise sets `Hidden` once, so a template applied or a session begun during the snapshot gets a visible mask in the picture. A boolean set and cleared by the two snapshot methods lets the visibility method answer correctly at any moment. The early returns on `m_refEditor` go away, because the state must be recorded even outside drawing mode; the editor test moves into the shared method.

That boolean brings one obligation. When the configuration is replaced, the control unsubscribes from the old one, so the event ending its snapshot never reaches the control. If the flag stayed set, the next session's mask would be hidden indefinitely. I therefore reset it as the old configuration is let go, before `FinalizeDrawingMode` runs. I do not try to find out whether the incoming configuration is already in a snapshot; the control reacts only to its change event, and that stays so.

To notice clip changes I override `OnPropertyChanged` and compare against `ClipProperty`. It receives a replaced geometry, and as far as I know also a change to the `Rect` of an unfrozen geometry already assigned, which WPF reports as a sub-property change. A test should confirm the second route. A clip that is not a rectangle, or no clip at all, leaves the mask's size untouched, as it does in the present size-change code.

Applying a template needs care with timing. The first template arrives before the control has been arranged, when `RenderSize` is still zero, and fitting then would push a zero-sized mask into the first measure. So `OnApplyTemplate` fits only when both dimensions are positive, and the size-change override covers the first arrange. For a template replaced later at an unchanged size, this is the only thing that sizes the new mask.

Callers keep everything they rely on. The owning marker assigns `AnnotationConfiguration`, reads `Strokes` and calls `ApplyScale`, and none of those signatures change. The existing protected virtual methods keep their names and signatures as well. One thing is still to be checked: a derived class, if there is one, might test the mask field for null as a sign that drawing has ended. It should test `m_refEditor` instead, since the field now keeps its value after a session.

Tests should pin down a few sequences. Swapping between two active configurations leaves a mask that shows; applying a template with no editor leaves it collapsed; and applying one during a snapshot leaves it hidden until the snapshot ends. Replacing the configuration mid-snapshot must not leave the next mask hidden. On the sizing side, the shrink to 80 should yield width 0 without an exception, an empty rectangle should yield a zero-sized mask, and moving the clip at constant size should move the margin.

@@ -4,8 +4,9 @@
  * through its events: a new configuration whose tool is already active creates the editor, and
  * deactivation copies the editor's strokes into a renderer that takes the editor's place in the
  * root grid. OnApplyTemplate re-adds whichever of the two exists, so drawing can start before the
- * template is applied. A mask container from the template is sized to the clip, hidden during
- * snapshots and discarded when drawing ends.
+ * template is applied. A mask container from the template is kept fitted to the clip. It shows only
+ * while drawing mode is active, is hidden during snapshots and is collapsed the rest of the time,
+ * so that a later drawing session finds it again.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,15 @@
     {
         protected Grid m_refPARTRoot = null;
         /// <summary>
-        /// Non-null only while drawing mode is active; the Strokes getter and the snapshot methods
+        /// Non-null only while drawing mode is active; the Strokes getter and the mask visibility
         /// test it to tell which mode the control is in.
         /// </summary>
         protected IFWGreatMapsAnnotationMarkerEditor	m_refEditor		= null;
+        /// <summary>
+        /// True between the start and the end of a snapshot of the current configuration, whether or
+        /// not drawing mode is active.
+        /// </summary>
+        private bool m_bIsInSnapshotMode = false;
         /// <summary>
         /// Created on the first finalize and kept afterwards, holding a clone of the last edited
         /// strokes.
@@ -58,6 +64,9 @@
         {
 			if(oldAnnotationConfiguration != null)
 			{
+				// The end of a snapshot running on the old configuration is never reported here once
+				// the handlers are detached, so it must not keep hiding the next mask.
+				m_bIsInSnapshotMode = false;
 				if (oldAnnotationConfiguration.IsToolActivated)
 					FinalizeDrawingMode();
 				oldAnnotationConfiguration.IsToolActivatedChanged		-= OnIsDrawingModeActivatedChanged;
@@ -142,6 +151,8 @@
 
 			m_refEditor = new IFWGreatMapsAnnotationMarkerEditor();
             m_refEditor.AnnotationConfiguration = AnnotationConfiguration;
+            // An earlier session may have left the mask collapsed.
+            UpdateAnnotationsMaskVisibility();
 
 			if(m_refPARTRoot != null)
 			{
@@ -168,20 +179,13 @@
 				m_refPARTRoot.Children.Remove(m_refEditor);
 				m_refPARTRoot.Children.Add(m_refRenderer);
 			}
-			// Clearing the editor ends drawing mode for Strokes, the snapshot methods and the next
+			// Clearing the editor ends drawing mode for Strokes, the mask visibility and the next
 			// initialization.
 			m_refEditor = null;
 
-            // The mask is collapsed and detached from its parent panel, so it stays gone until
-            // OnApplyTemplate looks it up again.
-            if(m_refPARTAnnotationsMaskContainer != null)
-            {
-                m_refPARTAnnotationsMaskContainer.Visibility = System.Windows.Visibility.Collapsed;
-                var pOldParent = IFWVisualHelper.GetParentObject(m_refPARTAnnotationsMaskContainer) as Panel;
-                if(pOldParent != null)
-                    pOldParent.Children.Remove(m_refPARTAnnotationsMaskContainer);
-                m_refPARTAnnotationsMaskContainer = null;
-            }
+            // The mask stays in its parent panel, only collapsed, so the next drawing session can
+            // show it again.
+            UpdateAnnotationsMaskVisibility();
         }
         protected virtual void CreateRenderer()
         {
@@ -199,6 +203,12 @@
 
             m_refPARTRoot = GetTemplateChild("PART_GridRoot") as Grid;
             m_refPARTAnnotationsMaskContainer = GetTemplateChild("PART_AnnotationsMaskContainer") as Grid;
+
+            // A new mask starts with the template's own visibility and size, whatever the mode is.
+            UpdateAnnotationsMaskVisibility();
+            // Before the first arrange there is no size to fit to; OnRenderSizeChanged does it then.
+            if (RenderSize.Width > 0 && RenderSize.Height > 0)
+                FitAnnotationsMaskToClip(RenderSize);
 
             if (m_refPARTRoot != null)
             {
@@ -210,43 +220,82 @@
             }
         }
         /// <summary>
+        /// The visible part of the clip depends on the control size, so the mask is fitted again.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            FitAnnotationsMaskToClip(sizeInfo.NewSize);
+        }
+        /// <summary>
+        /// The clip can change while the control keeps its size, in which case OnRenderSizeChanged
+        /// is not called and the mask has to follow from here.
+        /// </summary>
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ClipProperty)
+                FitAnnotationsMaskToClip(RenderSize);
+        }
+        /// <summary>
         /// Fits the mask to the part of a rectangular clip inside the control. Example: a clip at X
         /// 100 with width 500 on a control 400 wide gives width min(500, 300) = 300 and a left
-        /// margin of 100. Other clip kinds leave the mask unchanged.
-        /// </summary>
-        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
-        {
-            base.OnRenderSizeChanged(sizeInfo);
-            if (m_refPARTAnnotationsMaskContainer != null)
+        /// margin of 100; on a control 80 wide nothing of the clip is left and the width is 0.
+        /// Other clip kinds leave the mask unchanged.
+        /// </summary>
+        private void FitAnnotationsMaskToClip(System.Windows.Size controlSize)
+        {
+            if (m_refPARTAnnotationsMaskContainer == null)
+                return;
+
+            var pClip = Clip as RectangleGeometry;
+            if (pClip == null)
+                return;
+
+            var pClipRect = pClip.Rect;
+            // An empty rectangle has infinite coordinates, which Margin does not accept.
+            if (pClipRect.IsEmpty)
             {
-                var pClip = Clip as RectangleGeometry;
-                if (pClip != null)
-                {
-                    m_refPARTAnnotationsMaskContainer.Width     = Math.Min(pClip.Rect.Width, sizeInfo.NewSize.Width - pClip.Rect.X);
-                    m_refPARTAnnotationsMaskContainer.Height    = Math.Min(pClip.Rect.Height, sizeInfo.NewSize.Height - pClip.Rect.Y);
-                    m_refPARTAnnotationsMaskContainer.Margin    = new Thickness(pClip.Rect.X, pClip.Rect.Y, 0, 0);
-                }
+                m_refPARTAnnotationsMaskContainer.Width     = 0;
+                m_refPARTAnnotationsMaskContainer.Height    = 0;
+                return;
             }
-        }
-        /// <summary>
-        /// Acts only in drawing mode; Hidden keeps the mask's layout space, unlike the Collapsed
-        /// used when drawing ends.
+
+            // Width and Height throw on negative values, which a clip outside the control would give.
+            m_refPARTAnnotationsMaskContainer.Width     = Math.Max(0, Math.Min(pClipRect.Width, controlSize.Width - pClipRect.X));
+            m_refPARTAnnotationsMaskContainer.Height    = Math.Max(0, Math.Min(pClipRect.Height, controlSize.Height - pClipRect.Y));
+            m_refPARTAnnotationsMaskContainer.Margin    = new Thickness(pClipRect.X, pClipRect.Y, 0, 0);
+        }
+        /// <summary>
+        /// Derives the mask's visibility from the current mode. Hidden keeps the mask's layout space
+        /// during a snapshot, unlike the Collapsed used outside drawing mode. Clearing the local
+        /// value gives the mask back the visibility its template defines.
+        /// </summary>
+        private void UpdateAnnotationsMaskVisibility()
+        {
+            if (m_refPARTAnnotationsMaskContainer == null)
+                return;
+
+            if (m_refEditor == null)
+                m_refPARTAnnotationsMaskContainer.Visibility = System.Windows.Visibility.Collapsed;
+            else if (m_bIsInSnapshotMode)
+                m_refPARTAnnotationsMaskContainer.Visibility = System.Windows.Visibility.Hidden;
+            else
+                m_refPARTAnnotationsMaskContainer.ClearValue(VisibilityProperty);
+        }
+        /// <summary>
+        /// Records the snapshot outside drawing mode too, so that a mask appearing before it ends
+        /// stays out of the picture.
         /// </summary>
         protected virtual void PrepareForSnapshot()
         {
-            if (m_refEditor == null)
-                return;
-
-            if (m_refPARTAnnotationsMaskContainer != null)
-                m_refPARTAnnotationsMaskContainer.Visibility = System.Windows.Visibility.Hidden;
+            m_bIsInSnapshotMode = true;
+            UpdateAnnotationsMaskVisibility();
         }
         protected virtual void RestoreAfterSnapshot()
         {
-            if (m_refEditor == null)
-                return;
-
-            if (m_refPARTAnnotationsMaskContainer != null)
-                m_refPARTAnnotationsMaskContainer.Visibility = System.Windows.Visibility.Visible;
+            m_bIsInSnapshotMode = false;
+            UpdateAnnotationsMaskVisibility();
         }
 
         /// <summary>
